The text preview draws each memo line as a bare row of a one-column table. When a long memo spans several pages, nothing on a row tells the reader which line of the document it is. Long lines are cut off with an ellipsis, so matching a printed row back to the source is hard. I want an optional line-number column on the left of the table. Numbering should be one-based and continue across pages, and the text should keep the rest of the row. It must be off by default, so existing previews look exactly as they do now.

DrawContent lays out one table per page. The frame rectangle r starts at iOffset from the left, which is width / 20, and is m_iGraphicWidth - 2 * iOffset wide. Each of the CPPRV_LINECOUNT rows draws the line text into a rectangle starting at iOffset + 1. Because dFactor is 100, that rectangle is the full r.Width, and it is trimmed with StringTrimming.EllipsisCharacter. A row with a non-transparent colour first gets a fill of the same width. Nothing in the row identifies its position in m_saLines. The only link between a printed row and the data is the page number in the header plus counting rows by hand, which is error-prone with 40 rows per page and truncated text.

The file already hints at more than one column. The border loop runs j from 0 to 1, steps iStrPosX by a width derived from dFactor, and draws the right border separately. So splitting the row horizontally fits the existing layout. I will add a narrow left column holding iRowIndex + 1. Because iRowIndex is the data index and DrawContent is called with (page - 1) * CPPRV_LINECOUNT, the numbers continue across pages without extra bookkeeping. On an 800 × 600 surface, page 2 starts at iStartRow 40, so its first row is labelled 41.

The option needs to be switchable without disturbing current callers. The form builds the preview, calls SetParameters with four arguments, sets DPI and page, then draws header and content. So the state lives in a new field, m_bShowRowNumbers. Both constructors initialise it from a new static default, CPPRV_SHOWROWNUMBERS_DEF, which is false, following the pattern of CPPRV_DRAWBORDER_DEF and CPPRV_ADDPAGENUMBERS_DEF. Callers turn it on either with a SetShowRowNumbers/GetShowRowNumbers pair or with a five-argument SetParameters overload. The overload delegates to the existing four-argument method and then sets the flag. The existing method does not touch the flag, so a value set earlier through SetShowRowNumbers survives a later four-argument SetParameters call.

I considered a fixed column width such as a percentage of the table, like the font percentages. But the number of digits depends on the list length, not on the surface. A fixed percentage either wastes space on short memos or clips four-digit numbers. Instead, a private helper, GetRowNumberColumnWidth, measures a string of '8' characters as long as m_saLines.Count printed in decimal. '8' is probably the widest digit in most fonts. It rounds up and adds CPPRV_ROWNUMBER_PADDING on both sides.

Measuring the total count rather than the largest number on the current page keeps the column the same width on every page. That matters when pages are flipped in the preview. The helper returns 0 when the option is off, and the rest of DrawContent keys everything off iNumWidth > 0.

There is one guard in the helper. A huge count on a narrow surface should not eat the text column, so the width is capped at a quarter of the table width. With the 800-pixel example, r.Width is 720 and the cap is 180. That is far more than any realistic number needs at a content font of 600 × 0.0111 ≈ 6.66 px.

Inside the row loop, when iNumWidth is 0, every value must come out exactly as today. Today iStrWidth is (int)(dFactor * r.Width / 100), which is 720 in the example, and the text and fill start at iOffset + 1 = 41. With the option off, I subtract 0 and skip the number block, so x stays 41 and the width stays 720. The fill, text rectangle and trimming are unchanged.

With the option on and a measured column of W pixels, a few things change. The number is drawn right-aligned into a rectangle starting at iOffset + 1 and W - padding wide, which leaves the padding before the separator. The text and its background fill start at iOffset + 1 + W and are 720 - W wide. The fill's right edge lands at the same pixel as before, because x grows by W and width shrinks by W. Coloured rows therefore still reach the right border exactly as they do now. The number cell stays unfilled, so the column reads as a plain gutter.

The number uses its own StringFormat, fsNum, with StringAlignment.Far and StringFormatFlags.NoWrap, so a number never wraps or gets an ellipsis. It is created next to fs and disposed next to it.

The column needs a visible boundary. After the existing border loop I draw one vertical line at r.Left + iNumWidth from r.Top to r.Bottom, with the same pen. It only appears when iNumWidth > 0 and m_bDrawBorder is set. A preview with borders switched off thus shows no stray separator, consistent with how the side borders and horizontal lines already depend on that flag.

On the last page the existing white box already starts at iOffset - 1 and spans the table width plus 2. It starts below the row-end line of the last drawn row. So it erases the separator below the last row exactly as it erases the side borders, and no new clipping logic is needed. I will update its comment to mention the separator, because that comment lists what it covers.

Edge cases follow. An empty list still throws on the indexer at the first row, exactly as today. The helper runs before the loop, and with a count of 0 it measures a single '8' without failing, so it does not change where or how that failure happens. A list whose length is an exact multiple of 40 ends with a full page. The number column there is the same width as on earlier pages, because it depends on Count, not on the rows of the page.

DrawHeader is untouched, so the title, rule and "(page / count)" label are unaffected. GetPageCount is untouched too: numbering adds no rows, it only narrows the text cell. Long lines may therefore be cut with the ellipsis a little earlier when the option is on, which is the expected trade-off.

A test should pin down the following. With the flag off, the fill and text rectangles for an 800 × 600 surface are at x 41 with width 720, the same as now. With it on, the first label on page 2 is "41" and the last label on a 45-line list is "45". The text rectangle's right edge does not move. No separator is drawn when m_bDrawBorder is false. The column width is identical on every page of the same list and never exceeds r.Width / 4.

@@ -33,6 +33,12 @@
         private int m_iCurrentPageIndex;
 
         /// <summary>
+        /// When true, DrawContent reserves a column on the left of the table and prints the
+        /// one-based data index of each row in it, continuing across pages.
+        /// </summary>
+        private bool m_bShowRowNumbers;
+
+        /// <summary>
         /// 表示Dpi值
         /// </summary>
         private int m_iDPIValue;
@@ -50,6 +56,14 @@
         public static bool CPPRV_ADDPAGENUMBERS_DEF = false;
         public static bool CPPRV_DRAWBORDER_DEF = true;
         public static bool CPPRV_DRAWLINES_DEF = true;
+        /// <summary>
+        /// Row numbers are off by default, so the table keeps a single full-width text column.
+        /// </summary>
+        public static bool CPPRV_SHOWROWNUMBERS_DEF = false;
+        /// <summary>
+        /// Horizontal padding in pixels on each side of the row number inside its column.
+        /// </summary>
+        public static int CPPRV_ROWNUMBER_PADDING = 4;
         public static double CPPRV_FACTOR_DEF = 0.707442;
         public static float CPPRV_HEADER_FONT_PERC = 0.017f;
         public static float CPPRV_HEADERPAGES_FONT_PERC = 0.0156f;
@@ -79,6 +93,7 @@
             this.m_bAddPageNumbers = CPPRV_ADDPAGENUMBERS_DEF;
             this.m_bDrawBorder = CPPRV_DRAWBORDER_DEF;
             this.m_iCurrentPageIndex = 1;
+            this.m_bShowRowNumbers = CPPRV_SHOWROWNUMBERS_DEF;
             // Only this constructor initializes the DPI; non-positive values are not possible here
             // because the default is used.
             this.m_iDPIValue = CPPRV_DEF_DPI;
@@ -102,6 +117,7 @@
             this.m_bAddPageNumbers = CPPRV_ADDPAGENUMBERS_DEF;
             this.m_bDrawBorder = CPPRV_DRAWBORDER_DEF;
             this.m_iCurrentPageIndex = 1;
+            this.m_bShowRowNumbers = CPPRV_SHOWROWNUMBERS_DEF;
         }
 
         /// <summary>
@@ -176,6 +192,36 @@
             } else {
                 this.m_iCurrentPageIndex = iPage;
             }
+        }
+
+        /// <summary>
+        /// 設定參數（含列號）
+        /// </summary>
+        /// <param name="saLines">傳入欲顯示的內容關鍵字串列表</param>
+        /// <param name="sTitle">顯示標題</param>
+        /// <param name="bAddPageNumbers">顯示頁碼</param>
+        /// <param name="bDrawBorder">一般為true，創造表格</param>
+        /// <param name="bShowRowNumbers">於表格左側顯示列號</param>
+        public void SetParameters(List<KeyValuePair<string, Color>> saLines, String sTitle, bool bAddPageNumbers,
+                                  bool bDrawBorder, bool bShowRowNumbers) {
+            SetParameters(saLines, sTitle, bAddPageNumbers, bDrawBorder);
+            this.m_bShowRowNumbers = bShowRowNumbers;
+        }
+
+        /// <summary>
+        /// 設定是否顯示列號
+        /// </summary>
+        /// <param name="bShowRowNumbers">於表格左側顯示列號</param>
+        public void SetShowRowNumbers(bool bShowRowNumbers) {
+            this.m_bShowRowNumbers = bShowRowNumbers;
+        }
+
+        /// <summary>
+        /// 取得是否顯示列號
+        /// </summary>
+        /// <returns>是否顯示列號</returns>
+        public bool GetShowRowNumbers() {
+            return this.m_bShowRowNumbers;
         }
 
         /// <summary>
@@ -266,6 +312,7 @@
             int iRowIndex; // 字串串列的資料索引
             int iRowHeight; // 每列高度
             int iLineIndex; // 本頁的列索引
+            int iNumWidth; // 列號欄寬度，未顯示列號時為0
             int iLeftHeight = m_iGraphicHeight;
             bool bLastPage = false;
 
@@ -280,9 +327,15 @@
             Brush brush;
             Pen pen;
             StringFormat fs = new StringFormat();
+            StringFormat fsNum = new StringFormat();
 
             //設定字串修剪：若字串過長則改為...呈現
             fs.Trimming = StringTrimming.EllipsisCharacter;
+
+            //列號靠右對齊且不換行
+            fsNum.Alignment = StringAlignment.Far;
+            fsNum.Trimming = StringTrimming.None;
+            fsNum.FormatFlags = StringFormatFlags.NoWrap;
 
             //計算每行高度：切割成行數格
             iLeftHeight = iLeftHeight - (m_iGraphicHeight / iFactor + 2 * iOffset);
@@ -299,6 +352,9 @@
 
             font = GetContentFont();
 
+            // Zero when row numbers are off, which leaves every row position and width unchanged.
+            iNumWidth = GetRowNumberColumnWidth(font, r.Width);
+
             brush = new SolidBrush(Color.Black);
             pen = new Pen(Color.Black);
 
@@ -311,8 +367,19 @@
                 iStrPosX++; // +1為了與頭頸線有點距離
 
                 szDrawStr = this.m_saLines[iRowIndex].Key;
-                // dFactor is 100, so each row spans the full table width.
-                iStrWidth = (int) (dFactor*r.Width/100);
+                // dFactor is 100, so each row spans the full table width, less the row number
+                // column when one is shown.
+                iStrWidth = (int) (dFactor*r.Width/100) - iNumWidth;
+
+                //畫列號
+                if (iNumWidth > 0) {
+                    // Right-aligned one-based data index, kept one padding away from the separator.
+                    this.m_tGraphic.DrawString((iRowIndex + 1).ToString(), font, brush,
+                                               new Rectangle(iStrPosX, iStrPosY, iNumWidth - CPPRV_ROWNUMBER_PADDING,
+                                                             (int) Math.Ceiling(font.Size*1.3)), fsNum);
+                    // Text and background start past the column; the right edge stays where it was.
+                    iStrPosX += iNumWidth;
+                }
 
                 //畫背景色
                 if (this.m_saLines[iRowIndex].Value != Color.Transparent) {
@@ -359,6 +426,13 @@
                 iStrPosX = iStrPosX + iStrWidth;
             }
 
+            // Separator between the row number column and the text, drawn only with the borders.
+            if (iNumWidth > 0 && this.m_bDrawBorder) {
+                start = new Point(r.Left + iNumWidth, r.Top);
+                end = new Point(r.Left + iNumWidth, r.Bottom);
+                this.m_tGraphic.DrawLine(pen, start, end);
+            }
+
             for (int i = 0; i <= CPPRV_LINECOUNT; i++) {
                 iStrPosX = iOffset;
                 iStrPosY = r.Top + i*(r.Height/CPPRV_LINECOUNT);
@@ -377,7 +451,7 @@
             }
 
             // On the last page, a white box erases everything below the last drawn row, including
-            // the side borders and the bottom line.
+            // the side borders, the row number separator and the bottom line.
             if (bLastPage) {
                 // It starts 1 pixel under the row-end line at (iLineIndex + 1) rows, so that line
                 // stays visible, and it is 2 pixels wider than the table to cover both borders.
@@ -391,6 +465,7 @@
             }
 
             fs.Dispose();
+            fsNum.Dispose();
             font.Dispose();
             brush.Dispose();
             pen.Dispose();
@@ -401,6 +476,37 @@
         }
 
         /// <summary>
+        /// 取列號欄寬度
+        /// Wide enough for the longest one-based row number in the list plus padding on both
+        /// sides; zero when row numbers are off, so the text column keeps the full table width.
+        /// </summary>
+        /// <param name="font">內容字體</param>
+        /// <param name="iTableWidth">表格寬度</param>
+        /// <returns>列號欄寬度</returns>
+        private int GetRowNumberColumnWidth(Font font, int iTableWidth) {
+            int iResult;
+            int iDigits;
+            SizeF szType;
+
+            if (this.m_bShowRowNumbers == false) {
+                return 0;
+            }
+
+            // Sized from the total count, so every page of the same list uses the same width;
+            // '8' stands in for each digit as a wide one.
+            iDigits = this.m_saLines.Count.ToString().Length;
+            szType = m_tGraphic.MeasureString(new string('8', iDigits), font);
+            iResult = (int) Math.Ceiling(szType.Width) + 2 * CPPRV_ROWNUMBER_PADDING;
+
+            // Never let the number column take more than a quarter of the table.
+            if (iResult > iTableWidth / 4) {
+                iResult = iTableWidth / 4;
+            }
+
+            return iResult;
+        }
+
+        /// <summary>
         /// 取內容字體
         /// 字體大小為m_iGraphicHeight * CPPRV_CONTENT_FONT_PERC
         /// </summary>
